The contract settlement test at the branch only covers the case where every one of the customer's orders is ticked before 收银. A settlement that ignored the ticks and took the whole list would still pass. We want a case where one of two contract orders is left unticked, showing that only the ticked one becomes 已收银 and the other stays unsettled. The existing case should keep its coverage, but state which orders were settled rather than how many. This matters because cashing an order nobody selected is a money mistake.

The present test adds a customer at the branch, saves two contract orders for it, opens the settlement screen, finds both orders in fEditList and sets IsChecked to true on each. It then accepts the 收银 dialog, looks for 收银成功！ and counts how many of the two orders the transport service returns with contract status 已收银. Every order it knows about is ticked, so the tick never distinguishes anything: the expected outcome is the same whether the screen honours IsChecked or disregards it.

Take two orders A and B. Under the present lines both are ticked, the service returns both, the count is 2 and the assertion holds. If the screen settled its entire list regardless of ticks, the count would still be 2 and the test would still pass. With only B ticked, a correct screen gives the list holding B alone, which equals the expectation. A screen that ignores ticks gives A and B, and the comparison fails with both IDs in the failure text.

The steps needed for the second case are almost all those of the first: search, find the orders, tick, confirm, read the status back. Copying them would leave two long bodies that differ in one lambda. I prefer to turn the existing body into a helper, Settle, that receives the two orders and the ones to tick, and returns the IDs that are settled afterwards. The existing test becomes the call where both are chosen and the new one the call where a single order is chosen. A Theory with a number of orders to tick would be shorter, but a number does not say which order is taken, and the test name could no longer state the rule being checked.

Within the helper, IsChecked is assigned for both orders from whether the ID is among the chosen ones. I do that rather than only setting true on the chosen, because I do not want the result to depend on how the screen initialises the tick after a search. Other orders on the list are left as the search delivers them, exactly as now. The listing check stays and compares with orders.Length, which is 2 in both tests, so an order missing from the list still fails before anything is confirmed. The comment there that speaks of these two being counted and checked has to change, since checking is no longer unconditional.

For the read-back I return the IDs instead of a count. A count of 1 would be satisfied by the wrong order being settled, which is precisely the kind of mistake the new case is after. The order in which the service returns rows is not something the test should rely on, so the helper sorts the IDs, and the test that expects both sorts its expectation the same way. For the existing case this is at least as strict as the count of 2: both IDs must be present, and nothing else among them.

In the new case I tick the second order and leave the first. A screen that settles only the first row, or falls back to it, is then more likely to be caught than if the first order were the chosen one. The position within fEditList may of course differ from the order of saving, so this is a small gain and not a guarantee; the comparison by ID holds in any case.

Both tests need a customer of their own. The name is built from a prefix and Tag, and Tag is static, so it is the same for both tests in a run. Reusing 签单客户 could run into a uniqueness rule on customer names; whether there is one still has to be checked, so I avoid the question by giving the second customer another prefix and another telephone number. The four lines that fill and save the customer screen move into BranchCustomer, which returns the ID that ContractOrder takes, and the first customer keeps its current name and number.

What the tests pin down together is that ticking both orders settles both, and that ticking one settles that one and leaves the other out of the 已收银 result. In both cases the success message must appear, since that assertion sits in the shared helper. I deliberately do not go on to settle the remaining order in the same test: that would depend on whether the list still offers an order already settled, which is a separate rule.

@@ -197,6 +197,16 @@
         /// </summary>
         static int fCount;
 
+        /// <summary>A customer saved on UCBranchOfCustomer, Tag added to its name; returns its ID.</summary>
+        static string BranchCustomer(string name, string tel)
+        {
+            var screen = Show(new UCBranchOfCustomer());
+            Set(screen, "txt_Name", name + Tag);
+            Set(screen, "txt_Tel", tel);
+            Assert.True((bool)Invoke(screen, "Save"));
+            return Field<Customer>(screen, "fEditItem").ID;
+        }
+
         /// <summary>An order of 30 paid by contract (签单) of this customer, saved on UCOrder.</summary>
         static string ContractOrder(string customerID)
         {
@@ -225,33 +235,49 @@
         public void Contract_orders_of_a_customer_added_at_the_branch_are_listed_and_settled_there()
         {
             var messages = LogIn("branch", "a1branch");
-            var customer = Show(new UCBranchOfCustomer());
-            Set(customer, "txt_Name", "签单客户" + Tag);
-            Set(customer, "txt_Tel", "0571-85550000");
-            Assert.True((bool)Invoke(customer, "Save"));
+            string customer = BranchCustomer("签单客户", "0571-85550000");
             // Two orders signed by the same customer, so the settlement list must show both.
-            string[] orders = { ContractOrder(Field<Customer>(customer, "fEditItem").ID), ContractOrder(Field<Customer>(customer, "fEditItem").ID) };
-
+            string[] orders = { ContractOrder(customer), ContractOrder(customer) };
+            Assert.Equal(orders.OrderBy(id => id), Settle(messages, orders, orders));
+        }
+
+        [Fact]
+        public void Contract_order_left_unchecked_at_the_branch_stays_unsettled()
+        {
+            var messages = LogIn("branch", "a1branch");
+            string customer = BranchCustomer("部分签单客户", "0571-85550001");
+            string[] orders = { ContractOrder(customer), ContractOrder(customer) };
+            // Only the second order is checked, so settling the whole list would show here.
+            Assert.Equal(new[] { orders[1] }, Settle(messages, orders, orders[1]));
+        }
+
+        /// <summary>
+        /// Settles the `chosen` ones of these listed orders on UCContractSettlement; returns the
+        /// sorted IDs of those of `orders` that are settled afterwards.
+        /// </summary>
+        static List<string> Settle(Messages messages, string[] orders, params string[] chosen)
+        {
             using (var main = new FormMain())
             {
                 main.Show();
                 var screen = OpenFromMenu(main, "UCContractSettlement");
                 // Searches without setting any filter editor. Other orders may be listed too, so
-                // only these two are counted and checked.
+                // only the given ones are counted, and each is checked or unchecked explicitly.
                 Invoke(screen, "btn_Search_Click", null, EventArgs.Empty);
                 var listed = Field<List<Order>>(screen, "fEditList").Where(o => orders.Contains(o.ID)).ToList();
-                Assert.Equal(2, listed.Count);
-                listed.ForEach(o => o.IsChecked = true);
+                Assert.Equal(orders.Length, listed.Count);
+                listed.ForEach(o => o.IsChecked = chosen.Contains(o.ID));
                 // The 收银 confirm dialog is accepted as it comes, with no amount typed.
                 WithDialog(messages, () => Invoke(screen, "Call", "收银"), confirm => Invoke(confirm, "btn_Sure_Click", null, EventArgs.Empty));
             }
 
             Assert.Contains("收银成功！", messages.Shown);
-            // Checks through the transport service that both orders now have contract status 已收银,
-            // independently of the screen.
+            // Reads back through the transport service which of the orders now have contract status
+            // 已收银, independently of the screen.
             var where = new WhereBuilder();
             where.Append(DFOrder.ContractStatus, "已收银");
-            Assert.Equal(2, AppService.Invoke<TransportServiceClient, List<Order>>(AppService.TransportService, p => p.OrderFindBy(where.Value)).Count(o => orders.Contains(o.ID)));
+            return AppService.Invoke<TransportServiceClient, List<Order>>(AppService.TransportService, p => p.OrderFindBy(where.Value))
+                .Select(o => o.ID).Where(id => orders.Contains(id)).OrderBy(id => id).ToList();
         }
 
         [Fact]
